The viewer hands two enums to our event handlers, CRLoadingType on the download and stop events and CRDrillType on DrillOnGroup, but they arrive as raw integers and nothing checks them. If the viewer sends a number outside the documented range, a handler just sees an unnamed value such as 5. A switch over it then quietly falls through, and nothing reports the problem.

Handlers need an easy way to reject such values with an error that names the event, the value received and the valid range. The existing, valid traffic must behave exactly as it does now.

This file declares the sink interface the viewer calls, one delegate per event, and two enums. CRLoadingType is numbered 0 to 3. CRDrillType is numbered 0 to 4. The enum comments already give those ranges, and the interface comments say the sink forwards arguments unchanged to the delegate fields. So whatever number the viewer puts into a CRLoadingType or CRDrillType parameter reaches user code untouched. A C# enum is only its underlying int, so a cast from 5 to CRLoadingType is legal and nothing on the way rejects it.

The weakness is that an out-of-range value never shows up as an error at all. A DownloadStarted handler that switches on its argument has four named cases. Given (CRLoadingType)5 it runs its default branch, or nothing, and calling ToString on the value gives just "5". A DrillOnGroup handler is in the same position with CRDrillType. The next lines of the handler usually act on the drill type, and they will do something arbitrary. The value is most likely to come from a viewer build that defines more members than this file does. When that happens it should be easy to see and report, not silently treated as some other case.

I want one place, next to the enums themselves, that turns such a value into a clear exception. The message should say which event carried the value, what number it was, and which values are defined. A handler can then write something like switch (CRViewerEventValues.CheckLoadingType(a, "DownloadStarted")). A valid value passes straight through, and an invalid one fails loudly with a message that explains itself. The helper returns the value it was given so the check fits inline, in a switch or an assignment, without a separate statement.

The code suggests some other ways to do this, and I am rejecting them. One is to throw from inside the sink helper's forwarding methods. That would impose the check on every handler, and the exception would travel back into the viewer's event call instead of into the handler's own code. It is also outside this file. Another is to change the delegate parameters to int. That would break every handler that is attached today and go against the stated rule that each delegate matches its interface method in types. A third is Enum.IsDefined. It takes the enum type and a boxed object, it would not produce a message any better, and both enums are contiguous from zero. A plain range check between the first and last named members says exactly what the enum comments already state.

The checks compare the enum values directly: value >= crLoadingNothing and value <= crLoadingQueryInfo for the loading type, and value >= crDrillOnGroup and value <= crDrillOnSubreport for the drill type. The bounds are the named members, not the literals 0, 3 and 4. If a member is ever appended at the end, the upper bound must move with it. I mention this in the class comment so a later maintainer knows to update the bound and the message together.

The exception is System.ArgumentOutOfRangeException, built with the parameter name "value", the actual value, and a message. I spell out the namespace in full instead of adding a using directive, because the file currently has none and every other type it uses is its own. The message begins with a phrase built from the event name. If a caller passes null or an empty name, the phrase falls back to "A viewer event", so building the message never throws itself and never prints a blank where the name should be.

Here is an example. Today a DownloadStarted handler given (CRLoadingType)5 sees a value that prints as "5" and matches no case. With the new helper, CheckLoadingType((CRLoadingType)5, "DownloadStarted") throws ArgumentOutOfRangeException. Its message reads "The viewer event DownloadStarted carried 5 as its CRLoadingType, but only 0 (crLoadingNothing) to 3 (crLoadingQueryInfo) are defined.", and the framework then appends the parameter name and the actual value. Given (CRLoadingType)1, the same call returns crLoadingPages unchanged. For drill types, CheckDrillType(CRDrillType.crDrillOnGroupTree, "DrillOnGroup") returns crDrillOnGroupTree, which is the value the test sends. CheckDrillType((CRDrillType)(-1), null) throws with a message that starts "A viewer event carried -1 as its CRDrillType".

The comments in this file need to change so they stay truthful and point at the new checks. DownloadFinished and DownloadStarted currently have no comment. I add one that says they carry the raw value and that CheckLoadingType rejects anything outside 0 to 3. StopButtonClicked gets the same note. The DrillOnGroup comment currently says that the test's value passes through unchanged and that the handler's write to the last argument reaches the caller. I extend it to say that no check happens on the way, so an undefined number reaches the handler as it came, and that CheckDrillType turns it into an error.

The delegate summary says handlers receive arguments as they came. I add that this includes the enum arguments, so range checking is the handler's decision. The two enum summaries gain a sentence naming their checker.

I deliberately put none of this in the sink or in the delegates' signatures. Every existing handler keeps its exact behaviour: the sink methods still forward the same arguments in the same order, and nothing new is called unless a handler chooses to call it. The PrintButtonClicked comment about an unhandled event leaving by-reference values alone remains true. The SelectionFormulaButtonClicked note about ref versus out is untouched, since neither involves the enums.

A test should pin down four things for each checker. Both boundary values pass through: 0 and 3 for the loading type, 0 and 4 for the drill type. The values just beyond the range throw, namely -1 and 4 for the loading type and -1 and 5 for the drill type. The exception's ParamName is "value" and its ActualValue is the enum value passed. The message contains both the event name and the number. A further case passes a null event name and asserts that the message starts with "A viewer event", which proves the fallback works and that no NullReferenceException escapes while the message is built.

I also want a test that DrillOnGroup, fired with crDrillOnGroupTree, still reaches its handler with that value and still returns false in the last argument. That shows the existing round trip is unchanged by the new helper living beside it.

@@ -26,7 +26,14 @@
         void OnReportSourceError(string a, int b, ref bool c);
         void ViewChanged(int a, int b);
         void ViewChanging(int a, int b);
+        /// <summary>
+        /// The loading type arrives as the viewer sent it, undefined numbers included; a handler can
+        /// pass it through CRViewerEventValues.CheckLoadingType to reject anything outside 0 to 3.
+        /// </summary>
         void DownloadFinished(CRLoadingType a);
+        /// <summary>
+        /// Carries the raw loading type like DownloadFinished; CheckLoadingType applies here too.
+        /// </summary>
         void DownloadStarted(CRLoadingType a);
         void DblClicked(int a, int b, ref object c, ref bool d);
         void Clicked(int a, int b, ref object c, ref bool d);
@@ -40,7 +47,9 @@
         void ShowGroup(ref object a, ref bool b);
         /// <summary>
         /// The test's handler receives crDrillOnGroupTree as sent and writes false into the last
-        /// argument, which the caller then sees.
+        /// argument, which the caller then sees. No check is made on the way, so a number outside
+        /// CRDrillType's range reaches the handler as it came; CRViewerEventValues.CheckDrillType
+        /// turns such a number into an error that names the event.
         /// </summary>
         void DrillOnGroup(ref object a, CRDrillType b, ref bool c);
         void SearchButtonClicked(string a, ref bool b);
@@ -48,6 +57,9 @@
         void GroupTreeButtonClicked(bool a);
         void PrintButtonClicked(ref bool a);
         void RefreshButtonClicked(ref bool a);
+        /// <summary>
+        /// The loading type is not checked before it reaches the handler; see CheckLoadingType.
+        /// </summary>
         void StopButtonClicked(CRLoadingType a, ref bool b);
         /// <summary>
         /// Here the bool comes before the short, unlike the other button events. Its delegate keeps
@@ -64,7 +76,8 @@
     /// <summary>
     /// Each delegate matches one method above in parameter types, order and ref modifiers, except
     /// that SelectionFormulaButtonClicked's string is out. A sink method can therefore forward its
-    /// arguments as they came.
+    /// arguments as they came. That includes the CRLoadingType and CRDrillType arguments, so checking
+    /// their range is left to the handler through CRViewerEventValues.
     /// </summary>
     public delegate void _ICRViewerEvents_ViewClosedEventHandler(int a);
     public delegate void _ICRViewerEvents_OnLaunchHyperlinkEventHandler(ref string a, ref bool b);
@@ -106,12 +119,60 @@
 
     /// <summary>
     /// Numbered 0 to 3; DownloadStarted, DownloadFinished and StopButtonClicked carry it.
+    /// CRViewerEventValues.CheckLoadingType rejects values outside that range.
     /// </summary>
     public enum CRLoadingType { crLoadingNothing = 0, crLoadingPages = 1, crLoadingTotaller = 2, crLoadingQueryInfo = 3 }
 
     /// <summary>
     /// Numbered 0 to 4. DrillOnGroup carries it, and the test passes crDrillOnGroupTree (value 1)
-    /// through to its handler unchanged.
+    /// through to its handler unchanged. CRViewerEventValues.CheckDrillType rejects values outside
+    /// that range.
     /// </summary>
     public enum CRDrillType { crDrillOnGroup = 0, crDrillOnGroupTree = 1, crDrillOnGraph = 2, crDrillOnMap = 3, crDrillOnSubreport = 4 }
+
+    /// <summary>
+    /// Range checks for the enum values the events carry. The viewer sends them as plain integers,
+    /// so a number outside the named members reaches a handler unchanged; these checks turn it into
+    /// an ArgumentOutOfRangeException naming the event, the number and the defined range. The bounds
+    /// are the first and last members, so a member added at the end must move bound and message.
+    /// </summary>
+    public static class CRViewerEventValues
+    {
+        /// <summary>
+        /// Returns the value unchanged when it lies between crLoadingNothing (0) and
+        /// crLoadingQueryInfo (3); otherwise throws, naming eventName in the message.
+        /// </summary>
+        public static CRLoadingType CheckLoadingType(CRLoadingType value, string eventName)
+        {
+            if (value >= CRLoadingType.crLoadingNothing && value <= CRLoadingType.crLoadingQueryInfo)
+            {
+                return value;
+            }
+            throw new System.ArgumentOutOfRangeException(
+                "value",
+                value,
+                DescribeEvent(eventName) + " carried " + (int)value + " as its CRLoadingType, but only 0 (crLoadingNothing) to 3 (crLoadingQueryInfo) are defined.");
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it lies between crDrillOnGroup (0) and
+        /// crDrillOnSubreport (4); otherwise throws, naming eventName in the message.
+        /// </summary>
+        public static CRDrillType CheckDrillType(CRDrillType value, string eventName)
+        {
+            if (value >= CRDrillType.crDrillOnGroup && value <= CRDrillType.crDrillOnSubreport)
+            {
+                return value;
+            }
+            throw new System.ArgumentOutOfRangeException(
+                "value",
+                value,
+                DescribeEvent(eventName) + " carried " + (int)value + " as its CRDrillType, but only 0 (crDrillOnGroup) to 4 (crDrillOnSubreport) are defined.");
+        }
+
+        private static string DescribeEvent(string eventName)
+        {
+            return string.IsNullOrEmpty(eventName) ? "A viewer event" : "The viewer event " + eventName;
+        }
+    }
 }
